The game loads every image from one fixed folder under C:\. If the program is copied or installed anywhere else, the board, the number buttons and the hint buttons all fail to appear, and the game cannot be played. When that fixed folder is missing, the program should look for the images in the folder it runs from instead. Where the fixed folder exists, it should keep loading from it exactly as it does now. The game then still works after being moved to another folder or another machine.

Today `_Main` draws eighteen images, and each call has the full path "C:\\obtadex\\BASIC\\sudoku\\" plus a file name. The folder is written out again in every call, so the program depends completely on that one directory. On any machine without it, every `DrawImage` gets a path that does not exist. The window opens at 530 by 380 with its title but shows nothing the player can click. The click handler `botan` is still registered, yet the player has no buttons to aim at.

I want to choose the folder once and build every image path from it. The fixed folder stays first, because on the machine that has it nothing should change. When it is missing, the fallback is the directory the program itself runs from. That is where images most likely end up when the game is copied as a whole. `System.AppDomain.CurrentDomain.BaseDirectory` gives that directory from the standard library, and `System.IO.Directory.Exists` decides between the two. Both are plain `System` calls, so no new import is needed. I write them fully qualified, the same way the file already writes `Microsoft.SmallBasic.Library...` everywhere.

There are other ways to do this. One is to read the folder from a command-line argument. But `_Main` is also started by reflection from the test harness, and there the process arguments belong to the test host. Reading them could pick up a meaningless path. A new static `Primitive` field would fit the style of the fields above, but the comment on those fields says `_Main` assigns none of them. So I keep the choice in a small private method, `gazofolder`, and a local string `gazo` inside `_Main`. The comment stays true and nothing becomes shared state that `botan` could see half-set.

I also considered `System.IO.Path.Combine` for each path. It is simpler to make the helper return a folder that always ends in a backslash. Then every call is just `gazo + "name.png"`, which stays short and reads like the old literals. `BaseDirectory` normally ends in a separator already, but the helper still appends one if it does not, so a bare directory name cannot merge with the file name. Plain C# string concatenation turns into a `Primitive` through the same implicit conversion the current string literals already use, so `DrawImage` gets the same kind of argument as before.

Two examples. With the fixed folder present, k5 is drawn from "C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png" at (360, 60), character for character the same as today. Suppose instead the folder is absent and the program runs from D:\games\sudoku\. Today k5 still gets the C:\ path and nothing is drawn. Afterwards it gets "D:\games\sudoku\sudoku_k5.png". The same holds for 問題入力.png at (430, 30) and for the others. Positions, the draw order, the window size and the title stay untouched. The handler is still registered last, after all images are drawn.

One edge case: neither folder holds the images. Then `DrawImage` gets paths that do not exist, just as it does today on such a machine, so the behaviour there does not get worse. The folder is checked only for existence, not for each file. A folder that exists but lacks some images still wins over the program folder. That keeps today's behaviour on the original machine. Every one of the eighteen calls has to change: the board frame, the nine number images, c.png, the three images at x 430 and the four hint images. Otherwise some buttons would still depend on the old folder. The comments about positions stay accurate, because no coordinate moves.

A test should start `_Main` the way the existing test does, with the fixed folder absent and copies of the images next to the test assembly. It should then check that the drawn images came from the base directory. A second case should create the fixed folder and check that it is preferred. The helper can also be tested on its own through reflection, the same way `_Main` is found. It should return a path ending in a backslash in both cases.

@@ -18,6 +18,25 @@
     private static Microsoft.SmallBasic.Library.Primitive memoy;
     private static Microsoft.SmallBasic.Library.Primitive sujihinto;
         /// <summary>
+        /// Returns the folder the images are loaded from, always ending in a backslash: the fixed
+        /// folder when it exists, otherwise the folder the program runs from, so the game still
+        /// shows its board after being copied elsewhere.
+        /// </summary>
+        private static string gazofolder()
+        {
+            string kotei = "C:\\obtadex\\BASIC\\sudoku\\";
+            if (System.IO.Directory.Exists(kotei))
+            {
+                return kotei;
+            }
+            string basho = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (!basho.EndsWith("\\"))
+            {
+                basho += "\\";
+            }
+            return basho;
+        }
+        /// <summary>
         /// Sets the window size, draws each image at a fixed position, and registers botan as the
         /// only mouse handler. After this, every user action is handled through that handler.
         /// </summary>
@@ -31,30 +50,32 @@
             Microsoft.SmallBasic.Library.GraphicsWindow.Width = 530;
             Microsoft.SmallBasic.Library.GraphicsWindow.Height = 380;
             Microsoft.SmallBasic.Library.GraphicsWindow.Title = "しょぼいナンプレ Ver_0.3.1";
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_waku.png", 0, 0);
+            // Every image below is loaded from the same folder, chosen once here.
+            string gazo = gazofolder();
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_waku.png", 0, 0);
             // The nine images k1 to k9 form a three-by-three block, row by row. Column x is 330,
             // 360 or 390 and row y is 30, 60 or 90, so k5 sits at the middle (360, 60).
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k1.png", 330, 30);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k2.png", 360, 30);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k3.png", 390, 30);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k4.png", 330, 60);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k5.png", 360, 60);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k6.png", 390, 60);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k7.png", 330, 90);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k8.png", 360, 90);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "sudoku_k9.png", 390, 90);
             // The c image sits directly below that block at y 120, and the next three images form
             // a column at x 430.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\問題入力.png", 430, 30);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\解答.png", 430, 90);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\memo.png", 430, 120);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "c.png", 330, 120);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "問題入力.png", 430, 30);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "解答.png", 430, 90);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "memo.png", 430, 120);
             // The four hint images form a row at y 330, starting at x 30 and spaced 30 pixels
             // apart.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 30, 330);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 60, 330);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 90, 330);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_ten.png", 120, 330);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "hint_s.png", 30, 330);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "hint_y.png", 60, 330);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "hint_t.png", 90, 330);
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(gazo + "hint_ten.png", 120, 330);
             // Registering the handler last means the board and buttons are already drawn by the
             // time any click is handled.
             Microsoft.SmallBasic.Library.GraphicsWindow.MouseDown += botan;
